Footstep sounds can only be tuned by editing code today: the base volume, the volume and pitch gain per unit of speed, the caps, the standstill threshold and the half-second gap between strikes are all hard-coded. The speed mapping is also inconsistent. Tiny forward speeds get quieter instead of louder, and a speed of exactly -0.1 lowers the pitch instead of raising it. Designers need these values in the inspector so each character or horse can sound right. Forward and backward movement at the same speed should sound the same. With the default settings, normal walking and running speeds should sound exactly as they do now.

Right now `FootStrike` turns `MovementSpeed` into a volume and a pitch using literals written straight into its branches: a 0.1 base volume, 0.35 volume per unit of speed, a 0.77 base pitch, 0.3 pitch per unit of speed and a ±0.1 threshold. Both results pass through `Mathf.Clamp01`, so each is capped at 1. `OnTriggerEnter` also pushes `lastTime` half a second ahead with a literal `0.5f`. None of this can be changed per instance. A heavy horse and a light player character share one component and have to sound alike unless someone forks the script.

The branches also disagree on what "absolute speed" means. The volume branch tests `MovementSpeed < 0.1f` and negates the speed in that case. For a speed between 0 and 0.1 that negation makes the term negative. A forward speed of 0.05 gives 0.1 − 0.0175 = 0.0825, which is quieter than standing still. The same speed backwards, -0.05, gives 0.1175. The pitch chain has a dead zone for |speed| < 0.1 and a branch for speed < -0.1. A speed of exactly -0.1 matches neither, so it falls into the forward branch: 0.77 + (-0.1 × 0.3) = 0.74. That is lower than the 0.77 used at standstill. The existing comment even says volume grows "per unit of absolute speed", which is only what the code does outside that small band.

I want one rule for both values. Take the magnitude of the speed. Treat it as zero when it lies below a dead zone. Otherwise use it as is. Then compute base plus magnitude times gain, clamped between zero and a configurable maximum. A small private helper, `EffectiveSpeed`, can do the magnitude and dead-zone step so that volume and pitch cannot drift apart again. Two public methods, `StepVolume(float)` and `StepPitch(float)`, take a speed and return the value. `FootStrike` then only reads them, sets `FootAudioSource.pitch` and calls `PlayOneShot` as before. Making the two mappings public and pure also means a test can check them without an `AudioSource` or triggers.

The code suggests another way: keep the if/else chain and just swap the literals for fields. That keeps both inconsistencies, because the bugs sit in the branch conditions, not in the numbers. I could also expose an `AnimationCurve` per value. That would be more flexible, but it replaces a two-number linear rule that works with something heavier. It would also make it harder for default settings to reproduce today's numbers exactly. Plain float fields with `Header` and `Tooltip` attributes fit the existing public-field style of the component: `MovementSpeed`, `hitLayer` and `CanPlay` are already plain public fields.

The defaults have to keep today's results wherever today's code is already consistent. Take the speeds the program's tests use. The player controller's `CurrentSpeed` is 2. The present code gives volume 0.1 + 2 × 0.35 = 0.8 and pitch 0.77 + 0.6 = 1.37, clamped to 1. The new code with `BaseVolume` 0.1, `VolumePerSpeed` 0.35, `MaxVolume` 1, `BasePitch` 0.77, `PitchPerSpeed` 0.3 and `MaxPitch` 1 gives the same 0.8 and 1. The horse's speed of -0.5 today gives volume 0.1 + 0.175 = 0.275 and, through the speed < -0.1 branch, pitch 0.92. The new rule takes the magnitude 0.5 and gets 0.275 and 0.92 again. So `Update` copying either controller's speed leads to the same sounds as before for those inputs.

The cases that change are the inconsistent ones. At -0.1 the magnitude is 0.1, which is not below the 0.1 dead zone. Pitch becomes 0.77 + 0.03 = 0.8 instead of 0.74, and volume stays at 0.135. At +0.1 both versions already give 0.135 and 0.8. At 0.05 and -0.05 the new code returns the base values, 0.1 and 0.77, where today it gives volumes of 0.0825 and 0.1175. That difference is small and intended, and the task calls it out so nobody is surprised by it.

Using the dead zone for volume as well as pitch does keep a small step at the threshold. Just below 0.1 the volume is 0.1, and at 0.1 it is 0.135. Today there is already a bigger jump there, from about 0.065 to 0.135, and a 0.77 to 0.8 jump in pitch. So the step is not new. I would rather have both values follow one rule than make the volume continuous and leave the pitch stepped. A designer who wants no step can set `SpeedDeadZone` to 0.

The caps need care. Today `Clamp01` bounds both values to [0, 1]. For volume that is the right range for `PlayOneShot`'s scale, so `MaxVolume` gets a `Range(0, 1)` attribute and a default of 1. Pitch on an `AudioSource` may legitimately exceed 1, and the present cap is exactly why any speed above about 0.77 gets the same pitch. So `MaxPitch` becomes an unconstrained field with default 1, which keeps the present result, and a fast mount can be given room above it. The lower bound stays at 0 for both, as `Clamp01` has it now. I use `Mathf.Clamp(value, 0f, max)`, which the file's existing UnityEngine import already provides.

The strike gap becomes `StepInterval`, default 0.5, and `OnTriggerEnter` adds it to `Time.time` instead of the literal. The comparison `Time.time > lastTime`, the layer mask test and the `CanPlay` handshake with `OnTriggerExit` stay as they are. The doc comment on `lastTime` names "0.5 s", so it has to name the field instead. The file header says volume and pitch are "scaled by speed" and needs to mention that the scaling is now set in the inspector. The old explanatory comments inside `FootStrike` disappear with the branches. Their worked examples move onto the new methods with values I have checked: speed 2 gives 0.8 volume, speed -1 gives 0.45 volume, speed 0.5 gives 0.92 pitch, and pitch reaches the cap of 1 near speed 0.77.

The fields are open to inspector mistakes: a negative interval, a negative dead zone, a negative pitch cap. An `OnValidate` that floors `BaseVolume`, `MaxPitch`, `SpeedDeadZone` and `StepInterval` at zero keeps those out without any per-strike cost. It only runs in the editor, when the script loads or values change. The defaults are already valid, so components created with `AddComponent`, as the example program and the tests do, behave the same whether or not it runs. I am deliberately not clamping the gains. A negative `PitchPerSpeed` could reasonably be used for a creature whose steps deepen as it speeds up.

Nothing that other code touches is renamed. `PController`, `_horseControll`, `MovementSpeed`, `hitLayer`, `CanPlay`, `FootAudioSource` and the public `FootStrike(string)` keep their signatures. `SelectFootSound` and the tag switch are outside this task and stay as they are. `Update`'s copying from the player controller first and the horse controller second is also untouched.

A test should check that `StepVolume` and `StepPitch` with default fields return 0.8 and 1 for speed 2, and 0.275 and 0.92 for speed -0.5. That locks in compatibility. It should also check that -0.1 now yields pitch 0.8 and that -x and x give identical results for a few speeds, including ones inside the dead zone. Changing `MaxPitch` to 1.5 should let speed 2 yield 1.37. Setting `StepInterval` should be visible in how soon a second `OnTriggerEnter`, after an exit, can play again. That last check is harder to drive without a running clock, so it is probably better done as a play-mode test.

Finally, the new tooltip text needs to describe behaviour that is actually true: the dead zone affects both volume and pitch, and the interval is the minimum gap between strikes, not a fixed cadence. Strikes still depend on trigger contacts, so faster movement does not by itself produce more steps. It only stops the interval from swallowing them if a designer lowers it.

@@ -1,6 +1,8 @@
 /*
  * Plays a footstep clip chosen by the touched collider's tag, with volume and pitch scaled by
  * speed that Update copies each frame from the player controller, else the horse controller.
+ * The speed mapping, its caps and the minimum gap between strikes are set in the inspector;
+ * forward and backward movement at the same absolute speed sound alike.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 		public HorseController _horseControll;
 
 		/// <summary>
-		/// Earliest Time.time at which the next strike may play; each strike sets it 0.5 s ahead.
+		/// Earliest Time.time at which the next strike may play; each strike sets it StepInterval
+		/// seconds ahead.
 		/// </summary>
 		private float lastTime;
 
@@ -22,11 +25,42 @@
 		public LayerMask hitLayer;
 		public bool CanPlay = true;
 
+		[Header("Volume")]
+		[Tooltip("Volume of a step taken while standing still or inside the speed dead zone.")]
+		public float BaseVolume = 0.1f;
+		[Tooltip("Volume added per unit of absolute movement speed.")]
+		public float VolumePerSpeed = 0.35f;
+		[Range(0f, 1f)]
+		[Tooltip("Upper limit of the step volume.")]
+		public float MaxVolume = 1f;
+
+		[Header("Pitch")]
+		[Tooltip("Pitch of a step taken while standing still or inside the speed dead zone.")]
+		public float BasePitch = 0.77f;
+		[Tooltip("Pitch added per unit of absolute movement speed.")]
+		public float PitchPerSpeed = 0.3f;
+		[Tooltip("Upper limit of the step pitch.")]
+		public float MaxPitch = 1f;
+
+		[Header("Timing")]
+		[Tooltip("Absolute speeds below this count as standing still for both volume and pitch.")]
+		public float SpeedDeadZone = 0.1f;
+		[Tooltip("Minimum time in seconds between two strikes.")]
+		public float StepInterval = 0.5f;
+
 		void Start()
 		{
 			if (FootAudioSource == null) {
 				FootAudioSource = gameObject.GetComponent<AudioSource> ();
 			}
+		}
+
+		void OnValidate()
+		{
+			BaseVolume = Mathf.Max(0f, BaseVolume);
+			MaxPitch = Mathf.Max(0f, MaxPitch);
+			SpeedDeadZone = Mathf.Max(0f, SpeedDeadZone);
+			StepInterval = Mathf.Max(0f, StepInterval);
 		}
 
 		void Update () {
@@ -48,7 +82,7 @@
 			{
 				int x = col.gameObject.layer;
 				if ((hitLayer.value & 1 << x) == 1 << x){
-					lastTime = Time.time + 0.5f;
+					lastTime = Time.time + StepInterval;
 					FootStrike(col.tag);
 					// Stays false until the next OnTriggerExit, so a foot resting inside a trigger
 					// plays only once.
@@ -64,33 +98,37 @@
 
 		public void FootStrike(string tag)
 		{
-			float volumeV = 1f;
-			float pitch = 1f;
-			if (MovementSpeed < 0.1f)
-			{
-				// Volume starts at 0.1 and grows by 0.35 per unit of absolute speed, capped at 1:
-				// speed 2 gives 0.8, and speed -1 gives 0.45.
-				volumeV = Mathf.Clamp01(0.1f + (MovementSpeed * -1f) * 0.35f);
-			}
-			else
-			{
-				volumeV = Mathf.Clamp01(0.1f + MovementSpeed * 0.35f);
-			}
-			if (MovementSpeed < 0.1f && MovementSpeed > -0.1f)
-			{
-				pitch = Mathf.Clamp01(0.77f);
-			}
-			else if (MovementSpeed < -0.1f)
-			{
-				pitch = Mathf.Clamp01(0.77f + (MovementSpeed * -1f) * 0.3f);
-			}
-			else
-			{
-				// Pitch is capped at 1, which it reaches near speed 0.77; speed 0.5 gives 0.92.
-				pitch = Mathf.Clamp01(0.77f + MovementSpeed * 0.3f);
-			}
+			float volumeV = StepVolume(MovementSpeed);
+			float pitch = StepPitch(MovementSpeed);
 			FootAudioSource.pitch = pitch;
 			FootAudioSource.PlayOneShot(SelectFootSound(tag), volumeV);
+		}
+
+		/// <summary>
+		/// Volume of a strike at the given speed: BaseVolume plus VolumePerSpeed per unit of
+		/// absolute speed, between 0 and MaxVolume. With the defaults speed 2 gives 0.8 and
+		/// speed -1 gives 0.45.
+		/// </summary>
+		public float StepVolume(float speed)
+		{
+			return Mathf.Clamp(BaseVolume + EffectiveSpeed(speed) * VolumePerSpeed, 0f, MaxVolume);
+		}
+
+		/// <summary>
+		/// Pitch of a strike at the given speed: BasePitch plus PitchPerSpeed per unit of
+		/// absolute speed, between 0 and MaxPitch. With the defaults speed 0.5 gives 0.92 and
+		/// the cap of 1 is reached near speed 0.77.
+		/// </summary>
+		public float StepPitch(float speed)
+		{
+			return Mathf.Clamp(BasePitch + EffectiveSpeed(speed) * PitchPerSpeed, 0f, MaxPitch);
+		}
+
+		// Absolute speed, or zero while it stays below SpeedDeadZone.
+		float EffectiveSpeed(float speed)
+		{
+			float magnitude = Mathf.Abs(speed);
+			return magnitude < SpeedDeadZone ? 0f : magnitude;
 		}
 
 		AudioClip SelectFootSound(string cTag)
